The ImageServer counter category shows how many frames, GOPs and bytes per second go out for goto requests, but not how many requests cause that load. A few heavy gotos and a flood of small ones look the same in a monitoring tool, although they call for different remedies. Please let the category also offer the number of goto requests per second, and the average bytes and average frames per goto request, and let the ImageServer open these like the existing counters. Existing counters keep their names and meaning. Machines with the category already installed will need it recreated.

The goto side of this category has three rates, for frames, GOPs and bytes, and one average, the processing time with its base counter. All three rates describe output volume per second. None of them says how many requests produced that volume, so the figure an administrator wants first when a server is busy with gotos is missing.

Two made-up loads show the gap. In one second, load A serves 2 gotos that return 60 frames and 3,000,000 bytes each. Load B serves 60 gotos that return 2 frames and 100,000 bytes each. With the present counters both show 120 for "Frame/sec goto" and 6,000,000 for "Bytes/sec goto". Nothing in those two numbers separates a client that pulls big sequences from one that scrubs quickly through a timeline.

The average processing time does not close the gap either. Its base counter does count operations, but a base counter exists only to be divided into its partner, and monitoring tools normally do not offer it as a value of its own. So the request count may well be recorded already, yet it is not something one can simply plot.

With the new counters the two loads come apart at once. Load A gives 2 for "Requests/sec goto", 3,000,000 for "Average Bytes per Goto" and 60 for "Average Frames per Goto". Load B gives 60, 100,000 and 2. The existing frame and byte rates still read the same for both, which is right, because they answer a different question.

I considered adding only the request rate, since bytes per second divided by requests per second gives the size of a request. That leaves the division to whoever reads the graph, and alert rules usually work on a single counter. Windows has a counter type for exactly this, AverageCount64, which shows the rise of the counter divided by the rise of its base over the sample interval. Using it lets the tool do the arithmetic on matching samples.

It is tempting to reuse the base counter that the processing time already has, because all three averages divide by the number of gotos. That cannot work here. Windows pairs an average with the base that directly follows it in the category, so one base serves one average. I therefore give bytes and frames a base each and add the four definitions strictly as pairs, after the existing timer pair so that this pair stays intact.

The request rate goes in beside the other goto rates, before the comment about the timer. It is a RateOfCountsPerSecond32 like the frame and GOP rates, which is ample for something that rises by one per request. The byte average uses AverageCount64 because byte totals grow quickly, the same concern that already gives the byte rate a 64-bit type. The frame average uses the same type simply because it is the type for averages of counts.

The factories follow the two patterns already in place. The request rate is opened with category, counter and instance name, as the byte rate for gotos is. The averages and their bases pass the extra 0 that the processing time base passes today, so that a counter and its base begin from the same point. If one started with a leftover value and the other did not, the raw figures would be misleading to anyone who reads them directly, even though the shown average works on differences.

The correctness of the averages rests on the code that feeds them, so I put the rule in the comments on the factories. The value counter rises by the bytes or frames of a request, and its base rises by one per request. A goto that returns nothing still has to raise the base, otherwise empty requests vanish and the average reads too high. For instance, three gotos of 300,000 bytes and one that returns nothing should give 225,000, not 300,000. In an interval without any goto there is nothing to divide, and tools generally show zero there.

An installed category does not gain counters by itself. PerformanceCounterCategory.Create defines the whole set in one go, so a machine that has the old set must have the category removed and created again. Until that happens, opening one of the new counters most likely fails inside the helper and comes back as null, in keeping with the header remark about exceptions it catches. The new factory comments mention null for that reason. Whether the installer recreates the category on upgrade still has to be checked.

Nothing that exists changes for current callers. The counter names already defined stay as they are, and the new definitions only join them, so saved monitoring views that select counters by name should carry on once the category is recreated. The new counters stay at zero or unused until the goto handling opens them and records into them; that is a follow-up in the code that serves the requests, and this class only has to make it possible.

The header comment needs attention as well. It lists what the category contains, and it speaks of one average with its base counter, which stops being true with three averages. I reword it to name the request rate and the per-request averages, and to state that each average has its own base directly after it, since that is the detail most easily broken by a later reordering.

A test should create the category on a machine where it may do so, and check that each of the five new counters can be opened through its factory and reports the intended type. The pairing deserves its own check: raise the byte average by 3,000,000 twice and its base by one twice between two samples, and expect 3,000,000 as the calculated value. The same exercise with 60 frames per request should give 60, and running both together, with a different number of base increments for each, proves that neither average picks up the other one's base.

@@ -1,7 +1,8 @@
 /*
  * Defines the ImageServer counter category: per-second rates of frames and bytes for the live
- * feed, per-second rates of frames, GOPs and bytes for goto requests, and an average goto
- * processing time backed by its base counter. Each static factory opens one writable counter
+ * feed; per-second rates of requests, frames, GOPs and bytes for goto requests; and averages per
+ * goto request (processing time, bytes and frames), each backed by its own base counter directly
+ * after it in the category. Each static factory opens one writable counter
  * instance through PerformanceCounterHelper, using a plain instance name with no Guid suffix. The
  * helper returns null only when creating the instance throws one of the exceptions it catches.
  */
@@ -30,6 +31,14 @@
         private const string CounterAverageHandleGotoFeed = "Average Goto Feed Processing Time (ms)";
         private const string CounterAverageHandleGotoFeedBase = "Average Goto Feed Processing Time (ms) Base";
 
+        // Rises by one per goto request, whatever the request returns.
+        private const string CounterRequestsPerSecondHandleGoto = "Requests/sec goto";
+        // Averages over the goto requests of a sample interval, each with a base counter of its own.
+        private const string CounterAverageBytesHandleGoto = "Average Bytes per Goto";
+        private const string CounterAverageBytesHandleGotoBase = "Average Bytes per Goto Base";
+        private const string CounterAverageFramesHandleGoto = "Average Frames per Goto";
+        private const string CounterAverageFramesHandleGotoBase = "Average Frames per Goto Base";
+
         public override string CategoryName
         {
             get { return Category; }
@@ -49,12 +58,20 @@
             counterDataCollection.Add(new CounterCreationData(CounterFPSHandleGoto, string.Empty, PerformanceCounterType.RateOfCountsPerSecond32));
             counterDataCollection.Add(new CounterCreationData(CounterGOPHandleGoto, string.Empty, PerformanceCounterType.RateOfCountsPerSecond32));
             counterDataCollection.Add(new CounterCreationData(CounterBytesPerSecondHandleGoto, string.Empty, PerformanceCounterType.RateOfCountsPerSecond64));
+            counterDataCollection.Add(new CounterCreationData(CounterRequestsPerSecondHandleGoto, string.Empty, PerformanceCounterType.RateOfCountsPerSecond32));
             // The AverageTimer32 counter must be added directly before its AverageBase counter,
             // because Windows pairs them by that position. The shown value is (timer delta / tick
             // frequency) / base delta. For example, 20 000 ticks at 10 000 000 ticks per second
             // over 4 base increments gives 0.0005 seconds.
             counterDataCollection.Add(new CounterCreationData(CounterAverageHandleGotoFeed, string.Empty, PerformanceCounterType.AverageTimer32));
             counterDataCollection.Add(new CounterCreationData(CounterAverageHandleGotoFeedBase, string.Empty, PerformanceCounterType.AverageBase));
+            // The same pairing holds for the AverageCount64 counters, so they cannot share one base.
+            // The shown value is counter delta / base delta. For example, 6 000 000 bytes over 2
+            // base increments gives 3 000 000 bytes per goto.
+            counterDataCollection.Add(new CounterCreationData(CounterAverageBytesHandleGoto, string.Empty, PerformanceCounterType.AverageCount64));
+            counterDataCollection.Add(new CounterCreationData(CounterAverageBytesHandleGotoBase, string.Empty, PerformanceCounterType.AverageBase));
+            counterDataCollection.Add(new CounterCreationData(CounterAverageFramesHandleGoto, string.Empty, PerformanceCounterType.AverageCount64));
+            counterDataCollection.Add(new CounterCreationData(CounterAverageFramesHandleGotoBase, string.Empty, PerformanceCounterType.AverageBase));
 
             // Create the category.
             PerformanceCounterCategory.Create(CategoryName, CategoryHelp,
@@ -115,6 +132,17 @@
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterBytesPerSecondHandleGoto, instanceName);
         }
 
+        /// <summary>
+        /// Create new instance of request rate counter (goto requests).
+        /// Increment it by one for every goto request, including those that return nothing.
+        /// </summary>
+        /// <param name="instanceName">Full instancename of request rate counter</param>
+        /// <returns>Instance of request rate counter, or null if the helper could not open it</returns>
+        public static PerformanceCounterHelper CreateRequestsHandleGotoCounter(string instanceName)
+        {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterRequestsPerSecondHandleGoto, instanceName);
+        }
+
         public static PerformanceCounterHelper CreateAverageHandleGotoFeed(string instanceName)
         {
             // Sets the raw value to 0 right after the instance is created, so the timer starts
@@ -129,5 +157,49 @@
             // and the base by one per operation.
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterAverageHandleGotoFeedBase, instanceName, 0);
         }
+
+        /// <summary>
+        /// Create new instance of average-counter (bytes per goto request).
+        /// Increase it by the number of bytes each goto request returns.
+        /// </summary>
+        /// <param name="instanceName">Full instancename of average-counter</param>
+        /// <returns>Instance of average-counter, or null if the helper could not open it</returns>
+        public static PerformanceCounterHelper CreateAverageBytesHandleGoto(string instanceName)
+        {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterAverageBytesHandleGoto, instanceName, 0);
+        }
+
+        /// <summary>
+        /// Create new instance of base counter for the average bytes per goto request.
+        /// Increment it by one for every goto request, including those that return nothing.
+        /// </summary>
+        /// <param name="instanceName">Same instancename as the average-counter</param>
+        /// <returns>Instance of base counter, or null if the helper could not open it</returns>
+        public static PerformanceCounterHelper CreateAverageBytesHandleGotoBase(string instanceName)
+        {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterAverageBytesHandleGotoBase, instanceName, 0);
+        }
+
+        /// <summary>
+        /// Create new instance of average-counter (frames per goto request).
+        /// Increase it by the number of frames each goto request returns.
+        /// </summary>
+        /// <param name="instanceName">Full instancename of average-counter</param>
+        /// <returns>Instance of average-counter, or null if the helper could not open it</returns>
+        public static PerformanceCounterHelper CreateAverageFramesHandleGoto(string instanceName)
+        {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterAverageFramesHandleGoto, instanceName, 0);
+        }
+
+        /// <summary>
+        /// Create new instance of base counter for the average frames per goto request.
+        /// Increment it by one for every goto request, including those that return nothing.
+        /// </summary>
+        /// <param name="instanceName">Same instancename as the average-counter</param>
+        /// <returns>Instance of base counter, or null if the helper could not open it</returns>
+        public static PerformanceCounterHelper CreateAverageFramesHandleGotoBase(string instanceName)
+        {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterAverageFramesHandleGotoBase, instanceName, 0);
+        }
     }
 }
